A response carries an implementation date and an optional deactivation date, but cannot say whether it applies on a given day, so callers must compare the dates themselves. Let callers ask this directly, by calendar day, with the deactivation day already counting as out of force.

At present DeactivationDate is a nullable value whose comment says only that it is optional while ImplementationDate is required, and that nothing checks one against the other. It does not say what null means for the response's life, or whether the deactivation day itself still counts. Anyone who needs to know if a response applies on a date has to settle both questions alone, and two callers could easily settle them differently.

I want the rule to live beside the dates, as a method called IsInForceOn that takes a DateTime. A read-only property based on today's date would be shorter, but it would tie the answer to the clock, and an evaluation probably needs to ask about days other than today. A property might also be picked up by serializers or mapping code, which a method generally avoids. Rejecting reversed dates through validation is another possibility, but that could refuse data that is accepted now, so I leave it out and let the comment keep saying that the order is unchecked.

The comparison uses only the Date part of each value, because a stored time of day should not make a response start or stop halfway through a day. Take an implementation date of 1 March 2024 at 14:00 and a deactivation date of 1 June 2024. Today a caller comparing raw values for 1 March at 09:00 finds the response not yet started; the method returns true. For 31 May it returns true, for 1 June false. With a null deactivation date, 1 June and every later day give true.

If the deactivation day is the same as or earlier than the implementation day, no day satisfies both conditions and the answer is always false, which I state in the comment on DeactivationDate. No time zone conversion takes place, so callers should pass a date in the same terms as the stored ones. Tests should pin down the implementation day with an earlier time, the day before it, the deactivation day and the day before that, a null deactivation date, and reversed dates.

@@ -53,8 +53,9 @@
         public string ImplementationReason { get; set; }
 
         /// <summary>
-        /// Nullable, while ImplementationDate is required; nothing here checks one date against the
-        /// other.
+        /// First day on which the response is no longer in force; null means it has not been
+        /// deactivated. Nothing here checks that it falls on a later day than ImplementationDate;
+        /// when it does not, IsInForceOn is false for every day.
         /// </summary>
         public DateTime? DeactivationDate { get; set; }
 
@@ -83,5 +84,18 @@
         public IEnumerable<RelatedItem> RelatedTests { get; set; }
 
         public IEnumerable<RelatedItem> RelatedFindings { get; set; }
+
+        /// <summary>
+        /// Tells whether the response is in force on the calendar day of the given date: from the
+        /// implementation day onwards and, when a deactivation date is set, before that day. Times
+        /// of day are ignored and no time zone conversion is made.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            var day = date.Date;
+
+            return ImplementationDate.Date <= day
+                && (DeactivationDate == null || day < DeactivationDate.Value.Date);
+        }
     }
 }
